When a route is tapped, every stop is drawn with the same station icon, so nothing on the map shows where the route begins or ends. The page already declares an origin colour and a destination colour, but nothing uses them. The first stop of the tapped route should be drawn as a marker in the origin colour and the last stop in the destination colour. Intermediate stops keep the station icon. The highlighting should be on by default, with a simple way to turn it off, so riders can see at a glance which way the route runs.

Today `OnItemTapped` clears the map's polylines and pins, then walks `ruta.Paradas` in a single `foreach`. For each stop it builds a `Pin` with a "HH:mm : name" label, the stop's address or an empty string, and `Icon = BitmapDescriptorFactory.FromView(new Views.Common.BindingPinEstacionView())`. It adds that pin straight to `map.Pins`. Every stop gets an identical icon. The only thing that tells one stop from another is its label, and that label appears only when the pin is tapped.

The page declares `_origenColor = "#DC0083"` and `_destinoColor = "#606060"` next to `_lineColor`, but only `_lineColor` is ever read, for the polyline stroke. Those two strings were plainly meant for marking the two ends of a route, and that part was never finished. That gap is what I want to close. The route's direction is the most useful thing a map of stops can show, and right now the rider has to tap pins one by one to work it out.

The simplest source of truth for "origin" and "destination" is the order of `ruta.Paradas`. The loop already relies on that order, and the times in the labels run along it. `ruta.Origen` exists and drives the camera, but the file has no matching destination object, and I don't want to match stops to it by comparing coordinates. Using the first and last entries of the stop list needs no assumption about other entity members.

The loop can't know which stop is last while it is still running. I don't want to depend on what type `ruta.Paradas` is or whether it exposes `Count`. So I collect the pins in a local `List<Pin>` first. After the loop I restyle the first and last entries, then add all pins to the map in the same order as before. That keeps the existing `foreach` over `ruta.Paradas` exactly as it is, including how it behaves if the collection is odd. The change only concerns what happens to each pin after it is built. It needs `System.Collections.Generic` for the list, which the file does not import yet, so that import is part of the change.

An alternative is a parallel `foreach` with a counter plus a separate pass to count the stops. That means enumerating the stops twice and threading an index through a loop that doesn't otherwise need one. Another option is `ToList()` from LINQ, but it brings in a second import for no real gain. Collecting the pins is the smaller and clearer change.

For the endpoint icons I use `BitmapDescriptorFactory.DefaultMarker(Color.FromHex(...))` from the same Google Maps library that already provides `FromView`. It produces a standard drop marker in the given colour. That stands apart from the custom station view and needs no new view class. `Color.FromHex` is already used for the polyline, and both colour strings are in the same "#RRGGBB" form.

The restyling goes in a small private method, `ResaltarExtremos(List<Pin> pins)`, placed after `OnItemTapped`. The tap handler stays readable, and the option check lives in one spot. The option is a private field, `_resaltarExtremos`, defaulting to `true`, declared beside the colour fields with a doc comment in the style of `_tilt` and `_delta`. When it is `false`, every pin keeps the station icon, which is exactly today's behaviour. I also add a comment above the colour fields so it says what they are for. The file's header comment mentions one pin per stop, so it should now also say that the first and last stops are highlighted.

For edge cases, an empty stop list gives an empty `pins` list, so the method must do nothing. It returns early when `pins.Count == 0`. A route with a single stop has the same pin as first and last, and I want that to read as the origin. I set the destination icon on `pins[pins.Count - 1]` first and the origin icon on `pins[0]` second, so the origin colour wins. With two stops, each end gets its own colour and there is no intermediate stop.

Concretely, for a route whose stops are A at 07:05, B at 07:20 and C at 07:40, the current lines give three pins labelled "07:05 : A", "07:20 : B" and "07:40 : C". All three show `BindingPinEstacionView`. Under the new lines the labels, addresses, positions and insertion order are unchanged. A gets a marker coloured #DC0083, B keeps the station view, and C gets a marker coloured #606060. For a one-stop route with D at 19:30, today's pin "19:30 : D" with the station icon becomes a #DC0083 marker with the same label.

The endpoint pins are still built with the `FromView` icon and then have it replaced. That creates two throwaway views per tap, which is negligible next to the map work. In exchange, pin construction stays in one place and doesn't need to know its position in the route. Every pin keeps `Flat = true`, `IsDraggable = false` and `PinType.Generic`, so only the icon differs between endpoints and intermediate stops.

The rest of the handler is untouched. Polylines and pins are still cleared before drawing, and the path decoding and translucent polyline are as before. The camera still animates to the origin shifted by `_delta`, and `_vm.IsVisibleIniciar` is still set after the await. The page is still created as `new PrincipalPage()` and type-checked as `PrincipalPage`, and the constructor signature doesn't change, so that code is unaffected.

A test should pin down a few things. With three stops, `map.Pins` holds three pins in stop order, and only the first and last have icons other than the station view. With one stop, its single pin carries the origin colour. With no stops, the handler adds no pins and doesn't fail. With the option off, all pins use the station view. Driving this needs a page instance and a `ListView` sender with a `RutaDiaCard` selected, which the existing test setup probably provides only partly, so that still has to be checked.

@@ -3,10 +3,12 @@
  * at fixed default coordinates and zoom, turns off the map's built-in controls and applies a JSON
  * map style. When a route is tapped in a list, the map is cleared and redrawn with one pin per
  * stop, labelled with its time and name, plus the route's encoded path decoded into a translucent
- * line. The camera is then animated towards the route origin, and the view model is told to show
- * its start option.
+ * line. The first and last stops can be drawn as coloured markers so the route's direction is
+ * visible. The camera is then animated towards the route origin, and the view model is told to
+ * show its start option.
  */
 using System;
+using System.Collections.Generic;
 using PridaRex.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -21,9 +23,16 @@
     public partial class PrincipalPage : ContentPage
     {
         PrincipalViewModel _vm;
+        // Marker colours for the first (origin) and last (destination) stop of a tapped route.
         string _origenColor = "#DC0083";
         string _destinoColor = "#606060";
         string _lineColor = "#fd3f6a";
+        /// <summary>
+        /// When true, the first and last stops of a tapped route are drawn as markers in the
+        /// origin and destination colours instead of the station icon. A route with a single
+        /// stop shows it in the origin colour.
+        /// </summary>
+        bool _resaltarExtremos = true;
 
         double _defaultZoomLevel = 15;
         double _defaultLatitud = 19.432601;
@@ -83,6 +92,9 @@
                 map.Polylines.Clear();
                 map.Pins.Clear();
 
+                // Pins are collected first so the first and last stops can be told apart before
+                // they reach the map.
+                List<Pin> pins = new List<Pin>();
                 foreach (var parada in ruta.Paradas)
                 {
                     // Adding the stop's TimeSpan to DateTime.MinValue turns it into a DateTime so
@@ -103,6 +115,12 @@
                         Flat = true,
                         Icon = BitmapDescriptorFactory.FromView(new Views.Common.BindingPinEstacionView())
                     };
+                    pins.Add(pin);
+                }
+
+                ResaltarExtremos(pins);
+                foreach (var pin in pins)
+                {
                     map.Pins.Add(pin);
                 }
 
@@ -130,5 +148,23 @@
                 _vm.IsVisibleIniciar = true;
             }
         }
+
+        /// <summary>
+        /// Gives the first pin the origin colour and the last pin the destination colour, leaving
+        /// the intermediate stops with the station icon. Does nothing when the option is off or
+        /// the route has no stops.
+        /// </summary>
+        void ResaltarExtremos(List<Pin> pins)
+        {
+            if (!_resaltarExtremos || pins.Count == 0)
+            {
+                return;
+            }
+
+            // The destination is set first so that a single-stop route ends up in the origin
+            // colour.
+            pins[pins.Count - 1].Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex(_destinoColor));
+            pins[0].Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex(_origenColor));
+        }
     }
 }
